Values stored in a workbook as long names are always written as hidden defined names, and the calling code has no say in it. Somebody who wants to check what the add-in saved in a workbook therefore cannot see the entries in Excel's Name Manager. Callers should be able to choose, each time they store an object or a string, whether the resulting names are shown or hidden. The choice must cover every defined name written for that value. Existing calls must keep compiling and must keep producing hidden names, and the stored names and contents must not change.

A long name is stored as several Excel defined names: one for each part, ending in the part number `n`, and one ending in `_Count` that holds the number of parts. Both `namelist.Add` calls pass the constant `VISIBLE` as their third argument, and that constant is `false`. Nothing in the signatures of `DefineLongName` or `DefineLongNameFromObject` lets a caller influence it, so every stored value ends up hidden.

Hidden is the right default, because these entries are internal data and would only clutter a user's list of names. It is awkward when someone needs to look at what was saved, though. Excel's Name Manager does not list hidden names, so checking a saved value means writing a macro or changing the constant and rebuilding. Since the visibility is already an argument of `Names.Add`, the need is only to carry the caller's choice down to those two calls.

Flipping `VISIBLE` to `true` is the cheapest route, but it would expose every stored value in every workbook, which is not what is wanted. A mutable static setting would be nearly as blunt: one piece of code could turn it on and unrelated stores would follow. The choice belongs to the individual call, so I pass it as a `bool visible` argument.

I add it through overloads and not through an optional parameter on the existing methods. The class is public and is also used from outside its own project, and an optional parameter changes the compiled signature, so an assembly built against the three-argument methods would fail until it is rebuilt. With overloads, the three-argument methods remain and simply forward `VISIBLE`. The constant keeps its value and becomes the default, and its comment should say so.

Both public storing methods need the overload. The add-in stores its connections, pivot tables and settings through `DefineLongNameFromObject`, so offering the choice only on `DefineLongName` would force those callers to serialize the object themselves. The object version turns the value into `xml` and hands it to `DefineLongName`, so it only has to pass `visible` along in that call. The existing null check stays in the body that does the work, and a three-argument call still reaches it through the forwarding method.

Take a call that stores an object under the name `WorkbookSettings`, with a serialized text long enough to give `blocks` the value 2. At present it adds three names: `GUID_LONG_NAMES` followed by `_WorkbookSettings_0`, `_WorkbookSettings_1` and `_WorkbookSettings_Count`. All three get `false` for visibility. With the new code, the same three-argument call forwards `VISIBLE`, so the same three names are added with `false` again. If the caller passes `true` as a fourth argument, the three names and their `RefersTo` texts are the same, but each is added with `true` and appears in the Name Manager.

The `_Count` entry has to follow the same choice as the parts. For a short string stored under `Note`, where `blocks` is 1, there are just two names, `_Note_0` and `_Note_Count` after the prefix. Today both are hidden. If only the call in the loop took the new argument, a visible store would show `_Note_0` and leave the count hidden, and a person inspecting the workbook could not tell whether the listed parts are complete. Using `visible` in both `Add` calls avoids that mixed state.

Showing the names carries a cost: a user can edit or delete a visible name, and a missing part or count would probably make the value unreadable later. The choice is also not remembered anywhere. If a value is stored visibly and a later three-argument call stores it again, the names that call writes are hidden. I think that is acceptable for an inspection aid, because it returns the workbook to its usual state, but both points should be stated in the remarks on the new overloads so that nobody relies on the setting lasting.

Reading should not need any change. The names themselves and the `RefersTo` strings are built exactly as before, and `GetLongName` probably looks entries up by name, which works for hidden and visible names alike. It still has to be checked that deleting the previous entries does not depend on their visibility either, because a workbook may now hold visible ones when the next store happens.

Tests should pin down both overload pairs. A three-argument store must add all of its names with visibility `false`, and a four-argument store with `true` must add every part and the `_Count` entry with `true`. One case should use a value long enough for at least two parts, so that the loop is covered beyond its first pass. A round trip should show that a visibly stored object reads back equal to the original, and a visible store followed by a three-argument store of the same name should leave only hidden names.

@@ -25,7 +25,7 @@
         private const string ID_QUOTE_GUID = "{QUOTE766D8CC3F8AA40aeAD8BFEFB9E22402A}";
         
         /// <summary>
-        /// Do not show defined names in output
+        /// Default visibility: do not show defined names in output unless the caller asks for it
         /// </summary>
         private const bool VISIBLE = false;
         
@@ -38,6 +38,23 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         public static void DefineLongNameFromObject(Workbook workbook, string name, object value)
+        {
+            DefineLongNameFromObject(workbook, name, value, VISIBLE);
+        }
+        
+        /// <summary>
+        /// Define a long name in a workbook based on an object instance,
+        /// and choose whether its defined names are shown in Excel
+        /// </summary>
+        /// <remarks>
+        /// Users can edit or delete visible names, so show them for inspection only.
+        /// The choice is not remembered: storing the object again without it writes hidden names.
+        /// </remarks>
+        /// <param name="workbook"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="visible">true to list the defined names in the Name Manager</param>
+        public static void DefineLongNameFromObject(Workbook workbook, string name, object value, bool visible)
         {
             if (value == null)
             {
@@ -52,7 +69,7 @@
                 xml = writer.ToString();
             }
             
-            DefineLongName(workbook, name, xml);
+            DefineLongName(workbook, name, xml, visible);
         }
         
         /// <summary>
@@ -147,6 +164,24 @@
         /// <param name="value"></param>
         public static void DefineLongName(Workbook workbook, string name, string value)
         {
+            DefineLongName(workbook, name, value, VISIBLE);
+        }
+        
+        /// <summary>
+        /// Store a name value pair in the workbook,
+        /// and choose whether its defined names are shown in Excel
+        /// </summary>
+        /// <remarks>
+        /// The choice covers all parts of the value as well as the "_Count" entry.
+        /// Users can edit or delete visible names, so show them for inspection only.
+        /// The choice is not remembered: storing the value again without it writes hidden names.
+        /// </remarks>
+        /// <param name="workbook"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="visible">true to list the defined names in the Name Manager</param>
+        public static void DefineLongName(Workbook workbook, string name, string value, bool visible)
+        {
             const int BLOCK_WIDTH = 8;
 
             if (value.IndexOf(ID_QUOTE_SHORT) >= 0)
@@ -179,12 +214,12 @@
 
                 namelist.Add(string.Concat(GUID_LONG_NAMES, "_", name, "_", n.ToString()),
                              string.Concat("=", BreakIntoStringLiterals(part)),
-                             VISIBLE, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                             visible, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
 
             namelist.Add(string.Concat(GUID_LONG_NAMES, "_", name, "_Count"),
                          "="+blocks.ToString(),
-                         VISIBLE, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                         visible, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
